Macro scanning in workload markup does not understand double-quoted arguments. A parenthesis inside a quoted argument is counted as part of the call's nesting, so something like ::write("done :)", Green) is cut off at the first ')' and the rest leaks into the output as plain text. A macro written inside a quoted argument, such as ::write("started ::guid", Green), has its result wrapped in a second pair of quotes, which breaks the string. Quoted arguments should be treated as opaque for bracket matching, and macros inside them should expand into the string itself.

Today ExecuteMethod locates macros with MacroRegex. Its argument-list part walks the text with three alternatives: an opening parenthesis pushed onto the BR balancing group, a closing parenthesis popped from it, and any run of characters that are neither. Double quotes are ordinary characters to this pattern. So a parenthesis that belongs to a quoted string argument counts exactly like one that belongs to the call.

Take the top-level markup ::write("done :)", Green). After write and '(', the run `"done :` is consumed. The next ')' cannot pop BR because nothing was pushed, so the loop ends and the pattern's final `\)` takes that parenthesis. The match is ::write("done :), and `", Green)` is copied to the output as literal text. The parser then receives write("done :), which is an unterminated string. Any statement or message that contains an unmatched closing parenthesis inside its quotes cannot be written at all.

The regex also lacks a final check that BR is empty. An unbalanced opening parenthesis is therefore accepted as long as a closing one eventually follows, so ::f(a(b) at the end of the markup matches whole. This tolerance is accidental. It is also the only reason a quoted "(" happens to survive today.

The second problem appears one level down. At depth > 0 the recursive call scans argument text such as write("started ::guid", Green). It finds ::guid, because a space precedes it, and the quoting branch wraps every nested result in quotes. That gives write("started "3f2…", Green): the original string closes early, and the generated one is left dangling. The escaping of backslashes and quotes is correct for a value that stands as its own argument. It is wrong for a value that has to become part of an argument string that is already open.

Both problems need the same missing piece: knowing where double-quoted strings begin and end. A regex can find the macro extents once quoted strings are added as an alternative. It cannot say whether each match sits inside a string of the surrounding argument text, because that depends on every quote before the match. A single left-to-right scan answers both questions, so I am replacing MacroRegex with a small hand-written scanner. It keeps the regex's rules wherever quotes are not involved, except for a call whose parentheses never balance.

The scanner has three parts. MacroLengthAt decides whether a macro starts at a given index and how long it is. The '::' must not be preceded by a word character or ']'. An ASCII identifier optionally followed by whitespace and '(' forms a call that runs to the matching ')'. Otherwise the macro is a bare name made of word characters and hyphens, as the second alternative of the regex allowed. FindClosingParenthesis counts depth and skips double-quoted strings, where a backslash escapes the next character. That is the escaping ExecuteMethod already produces and FunctionParser.ParseRawArguments removes, so it is the string syntax the parser understands. FindMacros walks the whole text. When asked, it also follows quoted strings in that text and records on each MacroSpan whether the macro lies inside one. After a macro it resumes behind the whole macro, so macros in its arguments are left to the nested call, as the regex did by consuming them. The string state resumes as it was before the macro.

String tracking applies only to argument text, that is, depth > 0. Top-level markup is SQL or other plain text, where a stray double quote, for example inside a single-quoted SQL literal, must not change anything. Inside a macro's own argument list, quotes are always honoured, because that text is handed to the parser.

In the quoting branch, a nested result is still escaped in every case. It gets its surrounding quotes only when InsideString is false. For ::write("started ::guid", Green), the inner call now yields write("started 3f2…", Green). A nested ::get(x) whose value is a"b inside a string becomes a\"b, and the parser turns it back into a"b. The same example with ::write("done :)", Green) now produces one macro covering the whole call. The nested text contains no '::' at all, since the ':' of the smiley is followed by ')'.

There is a case where this happens to work out. A macro inside a string may have quoted arguments of its own, as in ::write("x ::left("ab", 1) y", Green). At the top level, the quote-skipping bracket scan still finds the right closing parenthesis, because the inner quotes pair up as separate strings. At the nested level, the inner call's own bracket scan starts outside any string and is independent of the outer state.

For word characters I match what \w means in .NET: letters, decimal digits, non-spacing marks and connector punctuation. Then 'a::b', ']::b' and 'é::b' stay untouched as before. Whitespace before '(' uses char.IsWhiteSpace, which corresponds to \s. The regex carried RegexOptions.IgnoreCase, but its classes already listed both cases, so ASCII letter tests are equivalent. With the regex gone, the System.Text.RegularExpressions import is no longer needed. The class can stay partial, which costs nothing.

Some malformed input behaves differently. A call whose parentheses never balance now falls back to the bare name, so ::f(a(b) at the end of the text expands just ::f and leaves (a(b) as literal text. Previously the whole of it was accepted. An unmatched double quote inside an argument list makes the bracket scan run to the end without closing, with the same fallback. That input was probably already rejected by the parser, since it cannot form a valid string. Well-formed markup with quotes containing no parentheses or macros produces the same extents as before. Everything after extent detection stays as it is: the line count, parsing, dispatch and newline trimming. The callers, which pass a statement, a password or another value with no depth, keep the top-level behaviour.

Tests should pin down several cases. A ')' and a lone '(' inside a quoted argument both belong to one macro. A macro inside a quoted nested argument is spliced without extra quotes, and a value containing a quote or backslash is escaped there. A macro outside strings at depth > 0 is still wrapped. The cases 'a::b', ']::b', bare hyphenated names and whitespace before '(' behave as before. An escaped \" inside a string does not end it.

I also update the file's header comment and the ExecuteMethod summary. The header describes the regex, both say that nested results are always quoted, and neither will be true afterwards.

@@ -1,16 +1,17 @@
 /*
- * Expands '::' macros in workload markup into text. ExecuteMethod finds each macro with MacroRegex
+ * Expands '::' macros in workload markup into text. ExecuteMethod finds each macro with FindMacros
  * and first expands any macros inside its argument text by calling itself one level deeper. It
  * then parses the call with FunctionParser and runs it through ExecuteFunction, which dispatches
  * on the lower-cased function name. Nested results are wrapped in quotes with backslashes and
- * quotes escaped, and FunctionParser.ParseRawArguments removes that escaping. One variables
+ * quotes escaped, and FunctionParser.ParseRawArguments removes that escaping. A nested result that
+ * lands inside a double-quoted argument string is escaped the same way but not wrapped again, so
+ * it becomes part of that string. One variables
  * dictionary is shared through the whole expansion, so a set earlier in the markup is visible to a
  * later get.
  */
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using BELDARIX.Engine;
 
@@ -19,18 +20,16 @@
 public static partial class FunctionImplementation
 {
     /// <summary>
-    /// A macro is '::' not preceded by a word character or ']'. It is followed either by an
-    /// identifier with a balanced, possibly nested, parenthesised argument list, tracked by the BR
-    /// balancing group, or by a bare name that may also contain hyphens. So '::left(::guid, 8)'
-    /// matches as one macro, while 'a::b' and ']::b' match nothing.
-    /// </summary>
-    [GeneratedRegex(@"(?<![\w\]])::(?:[a-zA-Z_][a-zA-Z0-9_]*\s*\(((?<BR>\()|(?<-BR>\))|(?>[^()]+))*\)|[a-zA-Z_][\w-]*)", RegexOptions.IgnoreCase)]
-    private static partial Regex MacroRegex();
+    /// One macro found in markup: the index of its '::' prefix, its length including that prefix,
+    /// and whether it lies inside a double-quoted string of the argument text being scanned.
+    /// </summary>
+    private readonly record struct MacroSpan(int Index, int Length, bool InsideString);
 
     /// <summary>
     /// Returns the markup with every macro replaced by its result, and returns markup with no
     /// macros unchanged. depth is zero at the top level and above zero for argument text, which
-    /// decides whether results are quoted.
+    /// decides whether results are quoted. In argument text a result is wrapped in quotes unless
+    /// the macro already lies inside a double-quoted string, where it is only escaped.
     /// </summary>
     public static string ExecuteMethod(WorkloadUnit workloadUnit, string markup, Dictionary<string, string>? variables = null, CancellationToken cancellationToken = default, int depth = 0)
     {
@@ -41,27 +40,30 @@
             variables = workloadUnit.Variables;
         }
 
-        MatchCollection matches = MacroRegex().Matches(markup);
-        if (matches.Count == 0)
+        // Only argument text follows double-quoted strings; at the top level the markup is plain
+        // text such as SQL, where a double quote means nothing to the expander.
+        List<MacroSpan> macros = FindMacros(markup, depth > 0);
+        if (macros.Count == 0)
             return markup;
 
         StringBuilder resultBuilder = new(markup.Length);
         int lastCopyIndex = 0;
 
-        foreach (Match match in matches)
-        {
-            // Copy the literal text before this macro match.
-            resultBuilder.Append(markup, lastCopyIndex, match.Index - lastCopyIndex);
-            lastCopyIndex = match.Index + match.Length;
+        foreach (MacroSpan macro in macros)
+        {
+            // Copy the literal text before this macro.
+            resultBuilder.Append(markup, lastCopyIndex, macro.Index - lastCopyIndex);
+            lastCopyIndex = macro.Index + macro.Length;
 
             // Strips the two-character '::' prefix and expands the rest recursively, so inner
             // macros run before the outer call is parsed. For example, 'left(::guid, 8)' becomes
-            // left("<guid>", 8) before parsing.
-            string funcText = ExecuteMethod(workloadUnit, match.Value[2..], variables, cancellationToken, depth + 1);
+            // left("<guid>", 8) before parsing, and 'write("at ::guid", Green)' becomes
+            // write("at <guid>", Green).
+            string funcText = ExecuteMethod(workloadUnit, markup.Substring(macro.Index + 2, macro.Length - 2), variables, cancellationToken, depth + 1);
             // Gives the one-based line of the macro within the markup passed to this call, counted
             // as newlines before it plus one. In a nested call the line is relative to the
             // argument text.
-            int fileLine = markup.AsSpan(0, match.Index).Count('\n') + 1;
+            int fileLine = markup.AsSpan(0, macro.Index).Count('\n') + 1;
             FunctionCallInstance functionCallInfo = FunctionParser.ParseFunctionCallInfo(workloadUnit, funcText, fileLine);
 
             string result = ExecuteFunction(workloadUnit, functionCallInfo, variables, cancellationToken, out bool trimNewLine);
@@ -75,10 +77,17 @@
                     lastCopyIndex++;
             }
 
-            // If this is a nested macro, wrap it in quotes.
-            // Backslash and double quote characters inside those quotes are escaped with a backslash.
+            // If this is a nested macro, escape backslash and double quote characters with a
+            // backslash and wrap the result in quotes. A macro that already lies inside a quoted
+            // argument string is spliced into that string without another pair of quotes.
             if (depth > 0)
-                resultBuilder.Append('"').Append(result.Replace("\\", @"\\").Replace("\"", @"\""")).Append('"');
+            {
+                string escaped = result.Replace("\\", @"\\").Replace("\"", @"\""");
+                if (macro.InsideString)
+                    resultBuilder.Append(escaped);
+                else
+                    resultBuilder.Append('"').Append(escaped).Append('"');
+            }
             else
                 resultBuilder.Append(result);
         }
@@ -86,6 +95,113 @@
         // Copy the remaining literal text after the last macro match.
         resultBuilder.Append(markup, lastCopyIndex, markup.Length - lastCopyIndex);
         return resultBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Scans markup from left to right and returns every macro in order. When trackStrings is set,
+    /// double-quoted strings with backslash escapes are followed, so each macro records whether it
+    /// lies inside one. A macro inside a string is still expanded.
+    /// </summary>
+    private static List<MacroSpan> FindMacros(string markup, bool trackStrings)
+    {
+        List<MacroSpan> macros = new();
+        bool inString = false;
+        int index = 0;
+        while (index < markup.Length)
+        {
+            char c = markup[index];
+            if (trackStrings && inString && c == '\\')
+            {
+                // Skips the escaped character, so '\"' does not end the string.
+                index += 2;
+                continue;
+            }
+            if (trackStrings && c == '"')
+            {
+                inString = !inString;
+                index++;
+                continue;
+            }
+
+            int length = MacroLengthAt(markup, index);
+            if (length > 0)
+            {
+                // Continues after the whole macro, so macros in its arguments are left to the
+                // nested call and the string state is what it was before the macro.
+                macros.Add(new MacroSpan(index, length, inString));
+                index += length;
+                continue;
+            }
+            index++;
+        }
+        return macros;
+    }
+
+    /// <summary>
+    /// Returns the length of the macro starting at start, or zero when there is none. A macro is
+    /// '::' not preceded by a word character or ']', so 'a::b' and ']::b' hold no macro. An
+    /// identifier followed by optional whitespace and '(' is a call that runs to the matching ')',
+    /// so '::left(::guid, 8)' is one macro, and so is '::write("done :)", Green)' because
+    /// parentheses inside double-quoted strings do not count. When no '(' follows or the
+    /// parentheses never balance, the macro is the bare name, which may also contain hyphens.
+    /// </summary>
+    private static int MacroLengthAt(string markup, int start)
+    {
+        if (start + 2 >= markup.Length || markup[start] != ':' || markup[start + 1] != ':')
+            return 0;
+        if (start > 0 && (IsWordCharacter(markup[start - 1]) || markup[start - 1] == ']'))
+            return 0;
+
+        int nameStart = start + 2;
+        if (!IsAsciiIdentifierStart(markup[nameStart]))
+            return 0;
+
+        int nameEnd = nameStart + 1;
+        while (nameEnd < markup.Length && (IsAsciiIdentifierStart(markup[nameEnd]) || char.IsAsciiDigit(markup[nameEnd])))
+            nameEnd++;
+        int open = nameEnd;
+        while (open < markup.Length && char.IsWhiteSpace(markup[open]))
+            open++;
+        if (open < markup.Length && markup[open] == '(')
+        {
+            int close = FindClosingParenthesis(markup, open);
+            if (close >= 0)
+                return close + 1 - start;
+        }
+
+        int bareEnd = nameStart + 1;
+        while (bareEnd < markup.Length && (IsWordCharacter(markup[bareEnd]) || markup[bareEnd] == '-'))
+            bareEnd++;
+        return bareEnd - start;
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' that closes the '(' at open, or -1 when it is never closed.
+    /// Characters inside double-quoted strings, where a backslash escapes the next character, are
+    /// skipped.
+    /// </summary>
+    private static int FindClosingParenthesis(string text, int open)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inString)
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inString = false;
+            }
+            else if (c == '"')
+                inString = true;
+            else if (c == '(')
+                depth++;
+            else if (c == ')' && --depth == 0)
+                return i;
+        }
+        return -1;
     }
 
     private static string ExecuteFunction(WorkloadUnit workloadUnit, FunctionCallInstance function, Dictionary<string, string> variables, CancellationToken cancellationToken, out bool trimTrailingNewLine)
@@ -277,6 +393,23 @@
     }
 
     /// <summary>
+    /// Matches what '\w' matches in .NET regular expressions: letters, decimal digits, non-spacing
+    /// marks and connector punctuation such as '_'.
+    /// </summary>
+    private static bool IsWordCharacter(char c)
+    {
+        if (char.IsLetterOrDigit(c))
+            return true;
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.ConnectorPunctuation;
+    }
+
+    private static bool IsAsciiIdentifierStart(char c)
+    {
+        return char.IsAsciiLetter(c) || c == '_';
+    }
+
+    /// <summary>
     /// Each call opens its own connection from the executor and disposes it once the scalar result
     /// has been read.
     /// </summary>
